The explosion push can leave neighbouring symbols displaced for good. Restoring writes back the absolute targets that were saved before the push. When two explosions overlap on a shared neighbour, the later one saves a target that is already pushed, so the neighbour ends up off its slot. Any target set by other code during the short window is also snapped back to a stale value. A repeated call on the same object additionally shares the neighbour and target lists with the run still in progress. Each explosion should take back exactly what it applied and nothing more.

After the delay, the coroutine reads the neighbour list into the public `symbols` field. It clears the public `targetPositions` list and fills it with each neighbour's current `targetPosition`, then pushes the neighbours outward in batches separated by 0.05 s pauses. 0.1 s after the last push, it assigns `targetPositions[i]` back onto `symbols[i].targetPosition`. The restore is an absolute overwrite with a snapshot taken before the pushes. The coroutine yields several times between the snapshot and the restore, and the snapshot lives in fields shared by every run on the object.

The first consequence is for overlapping explosions on different objects that share a neighbour N with target T = (0,0,0). Explosion A snapshots T and pushes N by (0.09,0,0). Explosion B starts before A restores. It snapshots (0.09,0,0) and pushes N to (0.18,0,0). A restores N to (0,0,0), then B restores it to (0.09,0,0). N stays 0.09 units off its slot for good. Field triggers an explosion on each upgraded symbol, so adjacent upgrades close together are probably enough to hit this.

The second consequence is within one component. A second `PlayExplosion` reassigns `symbols` and clears and refills `targetPositions`. The first run still has pushes and its restore ahead of it, and they now index the second run's neighbours and read targets that are already pushed. The same permanent offset appears, and the first run pushes symbols it never measured. A third, milder case: if something else probably sets a neighbour's `targetPosition` during the window, for example moving it to a new slot, the absolute restore throws that change away.

The fix is for each run to record the exact vector it adds to each neighbour and subtract that same vector when it restores. Subtraction commutes with other runs' pushes and with unrelated target changes, so every contributor's effect is removed independently. In the A/B example, N goes 0 → 0.09 → 0.18, then A subtracts 0.09 and B subtracts 0.09, which gives (0,0,0). I also considered blocking a second run with a flag, or stopping the earlier coroutine. A flag does nothing for two different objects sharing a neighbour, and stopping the coroutine would leave the earlier push un-restored. Offsets are the smaller and more correct change.

For isolation, the coroutine copies the neighbour list into a local list and keeps the offsets in a local list too. A later run reassigning the shared field or clearing the shared list then cannot disturb a run in flight. I copy rather than alias `getNeighbourList()`, because that method may well return a list the symbol keeps and mutates. Each run still assigns `symbols`, and still fills `targetPositions` with the pre-push targets in neighbour order. Code that inspects those public fields sees what it saw before. The only difference is that the restore no longer reads them, so I fix the comment that says they exist for restoring.

The push itself is unchanged. The offset is still the normalised direction times the difference of squared distances times the current force. The force decrement still uses the neighbour count, now taken from the local list, which holds the same number. The 0.05 s pauses every eight neighbours and the 0.1 s wait before restoring also stay. The header comment says the saved targets are restored, so I reword it to say each shift is taken back.

Edge cases: with no neighbours, both loops and the offset list stay empty, as before. Subtracting an offset can differ from the exact original by a float rounding step, which is far below anything visible. If the object is disabled or destroyed mid-run, the coroutine stops and its pushes remain. That matches today, and I leave it alone. A neighbour destroyed during the window would fail the same way it does now, and it is not part of this problem.

A test should start two explosions on components that share one neighbour, offset the second by less than the first's total duration, and assert that the neighbour's target is back at its starting value once both finish. A second test should call `PlayExplosion` twice on the same object in quick succession and check every neighbour returns to its original target. A third should change a neighbour's target during the window and assert the new target, not the old one, remains after the restore.

@@ -2,7 +2,7 @@
  * Pushes the neighbours of this object's Symbol outward for a moment and then puts them back.
  * After the given delay, the coroutine saves each neighbour's targetPosition and shifts it away
  * from the centre, with nearer neighbours shifted farther. The shift strength shrinks with each
- * successive neighbour. The saved targets are restored 0.1 s after the last push. The Symbol must
+ * successive neighbour. Each shift is taken back 0.1 s after the last push. The Symbol must
  * sit on the same GameObject.
  */
 using UnityEngine;
@@ -26,24 +26,29 @@
     IEnumerator Explosion(float delay) {
         yield return new WaitForSeconds(delay);
         currentSymbol = GetComponent<Symbol>();
-        symbols = currentSymbol.getNeighbourList();
+        // Each run works on its own copy of the neighbours and its own offsets, so an explosion that
+        // starts before this one has finished cannot change what this one takes back.
+        List<Symbol> neighbours = new List<Symbol>(currentSymbol.getNeighbourList());
+        List<Vector3> offsets = new List<Vector3>(neighbours.Count);
+        symbols = neighbours;
         float startExplosionForce = explosionRange;
         float currentExplosionForce = startExplosionForce;
         int maxSymbols = 24;
 
         Vector3 maxDistance = Vector3.zero;
-        // Cleared so that index i lines up with symbols[i] when the targets are restored.
+        // Cleared so that index i lines up with symbols[i]. The list only records the targets as
+        // they were before the push; restoring uses the offsets of this run instead.
         targetPositions.Clear();
-        for (int i = 0; i < symbols.Count; i++) {
-            if ((symbols[i].transform.position - currentSymbol.transform.position).sqrMagnitude > maxDistance.sqrMagnitude) {
-                maxDistance = symbols[i].transform.position - currentSymbol.transform.position;
+        for (int i = 0; i < neighbours.Count; i++) {
+            if ((neighbours[i].transform.position - currentSymbol.transform.position).sqrMagnitude > maxDistance.sqrMagnitude) {
+                maxDistance = neighbours[i].transform.position - currentSymbol.transform.position;
             }
 
-            // Saves the original targets for restoring later, in the order of symbols.
-            targetPositions.Add(symbols[i].targetPosition);
+            // Records the targets before the push, in the order of symbols.
+            targetPositions.Add(neighbours[i].targetPosition);
         }
 
-        for (int i = 0; i < symbols.Count; i++) {
+        for (int i = 0; i < neighbours.Count; i++) {
             // Also true when i is 0, so a 0.05 s pause comes before the first push and again every
             // eight neighbours.
             if (i % 8 == 0) {
@@ -51,18 +56,22 @@
             }
             
             Vector3 direction = Vector3.zero;
-            direction = symbols[i].transform.position - currentSymbol.transform.position;
+            direction = neighbours[i].transform.position - currentSymbol.transform.position;
             // The shift is (maxDistSq - distSq) * force, so the farthest neighbour does not move.
             // For example, with a farthest squared distance of 4, a neighbour at distance 1 and a
             // force of 0.03, the shift is 3 * 0.03 = 0.09 units.
-            symbols[i].targetPosition += direction.normalized * (maxDistance.sqrMagnitude - direction.sqrMagnitude) * currentExplosionForce;
+            Vector3 offset = direction.normalized * (maxDistance.sqrMagnitude - direction.sqrMagnitude) * currentExplosionForce;
+            offsets.Add(offset);
+            neighbours[i].targetPosition += offset;
             // The force falls faster when there are fewer neighbours. With 16 neighbours the
             // factor is 1 + 8 * 0.005 = 1.04, so each step subtracts 0.000312.
-            currentExplosionForce -= explosionForce * (1 + (maxSymbols - symbols.Count) * 0.005f);
+            currentExplosionForce -= explosionForce * (1 + (maxSymbols - neighbours.Count) * 0.005f);
         }
         yield return new WaitForSeconds(0.1f);
-        for (int i = symbols.Count - 1; i >= 0; i--) {
-            symbols[i].targetPosition = targetPositions[i];
+        // Takes back only this run's push, so targets set elsewhere in the meantime and pushes from
+        // other explosions that are still running are kept.
+        for (int i = neighbours.Count - 1; i >= 0; i--) {
+            neighbours[i].targetPosition -= offsets[i];
         }
     }
 
